When a session ends, whoever handles its release cannot tell why. An orderly close by the remote end, a network error, a refused frame and our own call to release all look the same, because the exceptions are swallowed and dropped. A client cannot decide whether to reconnect quietly, show an error or do nothing.

Let a session report what ended it, together with the exception if there was one. The first cause has to stand, whatever fails afterwards as a consequence. Existing callers, the result of sending and which exceptions get through should stay as they are.

The receive loop has several ways to end, and all of them finish in the same place. A read that returns 0 breaks out of the loop. SocketException, ObjectDisposedException and ClientException each land in an empty catch block. The finally block then calls Release with no argument. By that point the knowledge of which path was taken is gone.

Send has the same habit. Its two catch blocks are empty as well, and both fall through to Release and return false. The caller learns that the send failed but not how. Whoever watches the session learns only that it ended. The cause is known for a moment in a catch block and nothing holds on to it.

The program does watch for this: the client subscribes a handler to Released before it starts receiving. That handler is the natural place to decide about reconnecting, and it probably has to treat a deliberate logout and a dropped network alike, or keep its own flag to tell them apart. The session is the only object that sees every path, so it is the right one to record the cause.

I want two things readable on the session: a reason from a small fixed set, and the exception when there is one. The reason alone is enough for most decisions. The exception matters for detail, since a SocketException carries a SocketErrorCode that separates a reset from a timeout. Exposing only the exception would not do, because an orderly remote close and a local release both have none, and those are the two cases a client most needs to distinguish.

I considered carrying the reason in the arguments of the Released event. That would change what the event hands out, and it would not help code that looks at a session after the event has already fired. Properties on Session serve both readers, and a handler can reach them through its sender. I leave ISession alone, since adding members there would oblige every other implementer to follow.

The delicate part is that one ending tends to trigger others. If this end calls Release while a read is pending, shutting the socket makes that read fail or return 0, and the loop arrives at its own Release a moment later. Were the later call allowed to write its reason, a plain logout would be reported as a network error. The first cause therefore has to win, and the existing guard on released already has that shape: only the first caller gets past it.

Today that guard exchanges the value 1 into released. If I kept it and wrote the reason into a separate field afterwards, another thread could briefly see a released session with no reason. Storing the reason in released itself avoids that. Interlocked.CompareExchange puts the reason's number there only if the field is still 0, and None is 0, so the loop's test for released being 0 keeps its meaning. Every real reason is non-zero, so the guard still lets exactly one caller through.

The exception cannot go into the same integer, so it is assigned directly after the guard, before the socket is touched. A thread polling at exactly that instant could see the reason before the exception. I accept this and say in the property's comment that the exception is settled by the time Released is raised, which is when a handler reads it. A lock for the sake of pollers would be more machinery than the need justifies.

Inside the loop I keep the single exit through finally and have each path fill two locals. The reason starts as Local, which looks odd at first. However, the loop can only finish without an exception in two ways: a read of 0, which sets RemoteClosed, or released already being non-zero, in which case the final call does nothing. So the starting value is never what gets recorded, and a short comment says so.

There is a fourth kind of ending that the three catch blocks do not cover. Cutting a frame or running the callback can throw something else entirely, say an InvalidOperationException from a handler. At present the finally block releases the session and the exception goes on to fault the task. It should not be reported as a local release, so I catch it, note it as ReceiveFailed and rethrow it with a bare throw. The session is still released and the task still faults with the same exception.

ObjectDisposedException deserves a thought of its own. Usually it follows from our own release, and then the guard discards it. If it arrives first, something other than the session disposed of the socket, or a callback touched a disposed object. I group it with SocketError and keep the exception, so a reader can still tell it from a SocketException. A callback that itself throws a SocketException or ClientException is swallowed by the loop now and stays swallowed; it merely gets the matching reason.

Take two inputs. With an orderly close by the remote end, the read gives a count of 0. Under the present lines released becomes 1 and nothing else is known; under the new ones it becomes 2, ReleaseReason reads RemoteClosed and ReleaseError is null. With a reset, the read throws a SocketException whose SocketErrorCode is ConnectionReset. Today released is again 1 and the exception vanishes. Afterwards released is 3, the reason is SocketError and ReleaseError is that same exception. A handler can then stay quiet in the first case and show a message in the second.

In Send, each catch block can pass its exception straight to the private overload, and false is returned after either one, as now. If the loop notices a broken connection at the same time as a sender, either may get there first and the other is ignored, so the reason may be RemoteClosed or SocketError depending on timing. Both are truthful. The public Release keeps its signature and becomes a call with Local and no exception, which suits the callers that use it to end a session on purpose.

Tests should pin down each reason over a loopback connection. A fresh session reads None with no error. A session released on this end while a read is pending reads Local and still reads Local once the loop has finished, which guards the first-cause rule. Closing the peer gives RemoteClosed. A command that throws ClientException gives FrameRefused with that exception, and a callback throwing something unrelated gives ReceiveFailed. Reading both properties from inside a Released handler checks that they are set in time.

@@ -9,6 +9,30 @@
 
 namespace Socket.Core
 {
+    /// <summary>
+    /// Why a Session was released. Only the first cause is kept.
+    /// </summary>
+    public enum SessionReleaseReason
+    {
+        /// <summary>Not released yet.</summary>
+        None = 0,
+
+        /// <summary>This end called Release or Dispose.</summary>
+        Local = 1,
+
+        /// <summary>The remote end closed the connection in order.</summary>
+        RemoteClosed = 2,
+
+        /// <summary>The socket failed while receiving or sending, or was disposed of elsewhere.</summary>
+        SocketError = 3,
+
+        /// <summary>A ClientException refused what was received.</summary>
+        FrameRefused = 4,
+
+        /// <summary>Anything else thrown while a frame was cut or handled; the receive task faults with it.</summary>
+        ReceiveFailed = 5
+    }
+
     /// <summary>
     /// One connected socket, on either end: SocketClient wraps the socket it connected, a listener
     /// the socket it accepted. StartReceive reads on a pool thread, cuts frames with the
@@ -22,6 +46,10 @@
         private NetSocket socket;
         private readonly IPackageCommand packageCommand;
         private readonly object sendLocker = new object();
+
+        /// <summary>
+        /// The SessionReleaseReason as a number, so that one exchange both releases and records why; 0 while in use.
+        /// </summary>
         private int released;
 
         public Session(NetSocket socket, IPackageCommand packageCommand)
@@ -52,6 +80,21 @@
 
         public string RemoteEndPoint { get; private set; }
 
+        /// <summary>
+        /// What ended the session, None while it is in use. Failures that follow from the release do not
+        /// change it.
+        /// </summary>
+        public SessionReleaseReason ReleaseReason
+        {
+            get { return (SessionReleaseReason)Volatile.Read(ref released); }
+        }
+
+        /// <summary>
+        /// The exception behind ReleaseReason, null for None, Local and RemoteClosed. It is set by the
+        /// time Released is raised.
+        /// </summary>
+        public Exception ReleaseError { get; private set; }
+
         public IReceiveInfo ReceiveData { get; set; }
 
         public bool IsConnected
@@ -72,6 +115,9 @@
         {
             ConfigAbstract config = packageCommand.Config;
             byte[] buffer = new byte[config != null && config.BufferSize > 0 ? config.BufferSize : DefaultBufferSize];
+            // Stays Local only if the session is already released, and then the Release below does nothing.
+            SessionReleaseReason reason = SessionReleaseReason.Local;
+            Exception error = null;
             try
             {
                 while (released == 0)
@@ -79,6 +125,7 @@
                     int count = await socket.ReceiveAsync(buffer, SocketFlags.None);
                     if (count == 0)
                     {
+                        reason = SessionReleaseReason.RemoteClosed;
                         break;
                     }
                     List<IReceiveInfo> infos = packageCommand.PartPackageCommand(this, buffer, 0, count);
@@ -91,18 +138,30 @@
                     }
                 }
             }
-            catch (SocketException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (ClientException)
-            {
+            catch (SocketException e)
+            {
+                reason = SessionReleaseReason.SocketError;
+                error = e;
+            }
+            catch (ObjectDisposedException e)
+            {
+                reason = SessionReleaseReason.SocketError;
+                error = e;
+            }
+            catch (ClientException e)
+            {
+                reason = SessionReleaseReason.FrameRefused;
+                error = e;
+            }
+            catch (Exception e)
+            {
+                reason = SessionReleaseReason.ReceiveFailed;
+                error = e;
+                throw;
             }
             finally
             {
-                Release();
+                Release(reason, error);
             }
         }
 
@@ -124,22 +183,33 @@
                 }
                 return true;
             }
-            catch (SocketException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            Release();
+            catch (SocketException e)
+            {
+                Release(SessionReleaseReason.SocketError, e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Release(SessionReleaseReason.SocketError, e);
+            }
             return false;
         }
 
+        /// <summary>
+        /// Ends the session from this end; does nothing if it is already released.
+        /// </summary>
         public void Release()
         {
-            if (Interlocked.Exchange(ref released, 1) != 0)
+            Release(SessionReleaseReason.Local, null);
+        }
+
+        private void Release(SessionReleaseReason reason, Exception error)
+        {
+            // The first cause wins: closing the socket makes a pending receive or send fail as well.
+            if (Interlocked.CompareExchange(ref released, (int)reason, 0) != 0)
             {
                 return;
             }
+            ReleaseError = error;
             try
             {
                 if (socket.Connected)
